A new distribution record loses defaults when the configured selection list does not line up exactly with the display ids the app looks for. If an entry differs only in letter case, or is absent, DISTRIBUTIONTYPE or DISTRIBUTIONSTATUS is written as null, over anything the base defaults had put there. An entry that differs only in case should be recognised, with an exact match still preferred, and a field with no usable entry should keep its base default.

After awaiting the base defaults, SetDefaultValuesAsync calls CheckRightAndSetValue twice, each time passing on whatever GetValueByDisplayID returns. That lookup returns null in several situations: no type definition, no field entry, no possible values, or no entry whose DisplayId equals the requested text. The caller does not distinguish any of these from a real value, so a failed lookup becomes a write of null. Because the writes come after the base call, that null lands on top of whatever the base has chosen.

The lookup is also easy to miss. It uses the two-argument string.Equals, which is ordinal and case-sensitive. For DISTRIBUTIONTYPE the text searched for is the ProductName from the app-specific strings, which is probably maintained as wording for people to read, while the display ids belong to the type definition. Two sources like that can easily drift apart in capitalisation, and the current code treats such a drift the same as a missing entry.

I want two things: a more tolerant match, and no write when there is nothing to write. For the match I keep the exact comparison as a first pass and only then try OrdinalIgnoreCase. A single case-insensitive pass would be shorter, but it could change the result for a list that works today. If the entries are "PREPARING" followed by "Preparing", the present code picks the second; one tolerant pass would pick the first. With two passes the second entry still wins. I choose the ordinal variant over a culture-aware one because these are identifiers, and the result should not depend on the user's language.

For the write, I put the decision in one small helper that both fields use, so that GetValueByDisplayID remains a pure lookup and null keeps its meaning of no value found. Throwing on a missing entry is the other obvious option, but the present lookup is deliberately lenient, and creating a record should not start failing over a selection list. The helper still goes through CheckRightAndSetValue, so the rights check applies to every value that is written.

Take a status list whose only relevant entry has the display id "PREPARING" and the stored value "10". Today the search for "Preparing" finds nothing and DISTRIBUTIONSTATUS is set to null; afterwards the second pass finds the entry and "10" is written. Now take a type list without any entry for the product name, on a record where the base has set DISTRIBUTIONTYPE to "3". Today that "3" is replaced by null; afterwards it stays. If the base sets nothing, the field is simply left untouched. A matching entry whose database value is itself null is also skipped, which fits the same rule.

Tests should pin down the exact match, the match by case alone, and the preference for the exact entry when both spellings exist in either order. They should also check that a base default survives when the entry, the possible values or the type definition is missing, and that one field failing to resolve does not stop the other from being set. The comments describing the matching as strictly case-sensitive have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * awaited. DISTRIBUTIONTYPE gets the database value of the selection entry whose display id equals
  * the app's product name. DISTRIBUTIONSTATUS gets the database value of the entry whose display id
  * is "Preparing". Display ids are mapped to stored values through the possible values in the
- * record's object type definition. Both writes go through the base class's CheckRightAndSetValue.
+ * record's object type definition. An exact match is preferred; failing that, letter case is
+ * ignored. A field for which no value is found keeps whatever the base initializer gave it.
+ * Both writes go through the base class's CheckRightAndSetValue.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,28 @@
             // Awaited first, so the two values set below are applied after whatever the base sets.
             await base.SetDefaultValuesAsync(coreDataObject, ancestorCoreDataObjectCollection);
 
-            CheckRightAndSetValue(coreDataObject, "DISTRIBUTIONTYPE", GetValueByDisplayID(coreDataObject, "DISTRIBUTIONTYPE", _appSpecificStrings.ProductName));
-            CheckRightAndSetValue(coreDataObject, "DISTRIBUTIONSTATUS", GetValueByDisplayID(coreDataObject, "DISTRIBUTIONSTATUS", "Preparing"));
+            SetValueByDisplayID(coreDataObject, "DISTRIBUTIONTYPE", _appSpecificStrings.ProductName);
+            SetValueByDisplayID(coreDataObject, "DISTRIBUTIONSTATUS", "Preparing");
+        }
+
+        /// <summary>
+        /// Sets the field to the database value of the entry with the given display id. When no
+        /// value is found the field is left alone, so a default set by the base survives.
+        /// </summary>
+        private void SetValueByDisplayID(ICoreDataObject coreDataObject, string fieldName, string displayID)
+        {
+            string databaseValue = GetValueByDisplayID(coreDataObject, fieldName, displayID);
+            if (databaseValue == null)
+            {
+                return;
+            }
+            CheckRightAndSetValue(coreDataObject, fieldName, databaseValue);
         }
 
         /// <summary>
         /// Returns null when the type definition is null, the field entry or its possible values
-        /// are null, or no entry matches. Matching uses string.Equals, so it is ordinal and
-        /// case-sensitive, and the first match wins.
+        /// are null, or no entry matches. Matching is ordinal: the first exact match wins, and
+        /// only without one does the first match that ignores case count.
         /// </summary>
         private string GetValueByDisplayID(ICoreDataObject coreDataObject, string fieldName, string displayID)
         {
@@ -50,7 +66,14 @@
             {
                 return null;
             }
-            return objectTypeDefinition.Fields[fieldName]?.PossibleValues?.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayID))?.GetDatabaseValue<string>();
+            var possibleValues = objectTypeDefinition.Fields[fieldName]?.PossibleValues;
+            if (possibleValues == null)
+            {
+                return null;
+            }
+            var match = possibleValues.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayID))
+                ?? possibleValues.FirstOrDefault(possibleValue => string.Equals(possibleValue.DisplayId, displayID, StringComparison.OrdinalIgnoreCase));
+            return match?.GetDatabaseValue<string>();
         }
     }
 }
